The hair demo tests repeat the same details by hand in several places. The strand's layout (y 2 at the root, 0.5 between points) is written once where the strand is built and again in the rest and cut checks. The 0.5 segment distance appears as a bare literal in several assertions. The distance from point 4 to point 5 is spelled out twice, and the cut test writes out a full press, step and release. I'd like these tests to share that knowledge once, so the layout or segment distance can change in one spot. Every existing check must keep its strength.

The constructor builds six points at `new Vector3(0, 2 - 0.5f * i, 0)` and gives the demo `defaultSegmentDistance = 0.5f`. The tests then restate that geometry themselves. The rest test loops `Near(new Vector3(0, 2 - 0.5f * i, 0), Point(i))`, which is a copy of the build formula. The cut test writes `new Vector3(0, 0.5f, 0)` and `new Vector3(0, 1, 0)` for points 3 and 2, which are the same formula worked out by hand. Link lengths are checked as `Assert.Equal(0.5f, Vector3.Distance(Point(4), Point(5)), 3)` in both the rest test and the dryer test. The grow test fetches `strand.hairPoints[3].GetComponent<HairSegment>()` twice and compares against another bare `0.5f`.

None of this is wrong today. But the spacing, the root height and the segment distance are one fact about this fixture, and they are written four or five different ways. If someone changes the spacing to 0.4, the build loop and `defaultSegmentDistance` move while the hand-computed `(0, 0.5, 0)` in the cut test silently goes stale. The same happens to the `0.5f` in the link-length checks. The cut test would then fail for a reason that has nothing to do with cutting.

I want one constant, `Spacing`, used both for placing points and for the demo's segment distance. I also want one `RestPosition(i)` that gives where point i hangs untouched. The constructor and every positional check then read from the same source. `RestPosition(3)` is `(0, 2 - 0.5 * 3, 0)`, which is `(0, 0.5, 0)`, exactly the vector the cut test writes by hand now. `RestPosition(2)` is `(0, 1, 0)`, matching the other literal. So for today's fixture every assertion compares the same numbers as before, and nothing is loosened.

For links, a `LinkLength(i)` helper measures from point i − 1 to point i. `LinkLength(5)` is `Vector3.Distance(Point(4), Point(5))`, the same expression both tests spell out. I chose the "link ending at i" convention because the grow test already talks about "link 3" by the index of its far point, via `hairPoints[3]`'s `distanceFromPeerSegment`. A `Segment(i)` accessor removes the repeated `GetComponent<HairSegment>()` chain there. The grow assertion compares against `Spacing`, which equals the `defaultSegmentDistance` the constructor sets. The comment about "the demo's segment distance of 0.5" stays true.

The cut test's press, step and release becomes `Click(world)`. It sets the mouse position from `OnScreen(world)`, presses button 0, steps one frame and releases. I deliberately leave the trailing `Host.Step(3)` in the test rather than folding it into `Click`. How many frames follow a click is part of what each test decides, and the cut test's comment reasons about what happens after those frames. `Click(Point(3))` evaluates point 3's position before anything moves, just as the current `OnScreen(Point(3))` does, so the click lands on the same screen spot.

I considered a broader helper that also asserts link lengths for the whole strand, or that wraps mode switching. Those would change what each test checks rather than just how it says it. The dryer's `Point(5).x > 0.5f` threshold is also left alone. It is a push distance, not the spacing, and tying it to `Spacing` would give it a meaning it does not have. The `0.3f` offset in the rest test is likewise a deliberate disturbance, not a spacing.

As for edge cases: `LinkLength` is only meaningful for i from 1 to 5. Index 0 has no previous point, and every call here uses 5. `RestPosition` is `static` and `Spacing` is a `const`, so they are safe to use inside the `Host.Build` lambda in the constructor, and member order in the class does not matter to C#. The comment above the point loop still lists y 2, 1.5, 1, 0.5, 0 and −0.5, which `RestPosition` reproduces for i from 0 to 5.

After the change, the four tests should still pin down the same behaviour. The cut test still checks points 3–5 collapsing and point 2 staying at `RestPosition(2)`, and the line matching all six points. The rest test still checks all six rest positions and the tip link returning to `Spacing` on the right. The dryer test still checks the tip link holding its length while pushed. The grow test still checks the stretched link snapping back to the segment distance. Every assertion keeps its tolerance and its expected value.

@@ -34,7 +34,7 @@
                 point.transform.SetParent(strand.transform);
                 // Points sit at y 2, 1.5, 1, 0.5, 0 and -0.5, so every link already matches the
                 // 0.5 segment distance.
-                point.transform.position = new Vector3(0, 2 - 0.5f * i, 0);
+                point.transform.position = RestPosition(i);
                 point.transform.localScale = Vector3.one * 0.2f;
                 point.AddComponent<MeshRenderer>();
                 point.AddComponent<HairSegment>();
@@ -42,14 +42,35 @@
             }
             demo = Add<HairDemo>("HairDemo");
             demo.hairObjects.Add(strand);
-            demo.defaultSegmentDistance = 0.5f;
+            demo.defaultSegmentDistance = Spacing;
             demo.pointReducedCount = 1;
             demo.collisionSphere = Add<SphereCollider>("Sphere").transform;
         });
         Host.Step();
     }
 
+    /// <summary>Gap between neighbouring points as built, and the demo's segment distance.</summary>
+    const float Spacing = 0.5f;
+
+    /// <summary>Where point i hangs on the untouched strand: the root at y 2, each point one spacing lower.</summary>
+    static Vector3 RestPosition(int i) => new Vector3(0, 2 - Spacing * i, 0);
+
     Vector3 Point(int i) => strand.hairPoints[i].position;
+
+    /// <summary>Length of the link from point i - 1 to point i.</summary>
+    float LinkLength(int i) => Vector3.Distance(Point(i - 1), Point(i));
+
+    HairSegment Segment(int i) => strand.hairPoints[i].GetComponent<HairSegment>();
+
+    /// <summary>Presses the left button over a world point and releases it one frame later.</summary>
+    void Click(Vector3 world)
+    {
+        Host.MousePosition(OnScreen(world));
+        Host.MouseButton(0, true);
+        Host.Step();
+        Host.MouseButton(0, false);
+    }
+
     /// <summary>
     /// Converts a world point to the screen position the mouse helpers take.
     /// </summary>
@@ -61,18 +82,15 @@
         demo._EnableHairCutting();
         // A click on point 3 (y 0.5) cuts there: hairLength becomes 3, points 4 and 5 collapse
         // onto point 3, point 2 stays at y 1, and the line still draws all six points.
-        Host.MousePosition(OnScreen(Point(3)));
-        Host.MouseButton(0, true);
-        Host.Step();
-        Host.MouseButton(0, false);
+        Click(Point(3));
         Host.Step(3);
 
         Assert.Equal(3, strand.selectedHairpoint);
         Assert.Equal(3, strand.hairLength);
-        Near(new Vector3(0, 0.5f, 0), Point(3));
+        Near(RestPosition(3), Point(3));
         Near(Point(3), Point(4));
         Near(Point(3), Point(5));
-        Near(new Vector3(0, 1, 0), Point(2));
+        Near(RestPosition(2), Point(2));
         Assert.Equal(6, strand.lineRenderer.positionCount);
         for (int i = 0; i < 6; i++) Near(Point(i), strand.lineRenderer.GetPosition(i));
     }
@@ -82,13 +100,13 @@
     {
         // With no input the strand stays where it was built, so it starts at rest.
         Host.Step(10);
-        for (int i = 0; i < 6; i++) Near(new Vector3(0, 2 - 0.5f * i, 0), Point(i));
+        for (int i = 0; i < 6; i++) Near(RestPosition(i), Point(i));
 
         // The tip moves 0.3 to the right of point 4, which sits at the origin, making that link
         // 0.3 long; three frames bring it back to 0.5 with the tip still on the right.
         strand.hairPoints[5].position = new Vector3(0.3f, 0, 0);
         Host.Step(3);
-        Assert.Equal(0.5f, Vector3.Distance(Point(4), Point(5)), 3);
+        Assert.Equal(Spacing, LinkLength(5), 3);
         Assert.True(Point(5).x > Point(4).x);
     }
 
@@ -104,7 +122,7 @@
         Host.Step(5);
 
         Assert.True(Point(5).x > 0.5f);
-        Assert.Equal(0.5f, Vector3.Distance(Point(4), Point(5)), 3);
+        Assert.Equal(Spacing, LinkLength(5), 3);
 
         // A second call switches back to FREE_DRAG and turns the colliders on again.
         demo._EnableHairDryer();
@@ -118,12 +136,12 @@
         // Growing restores a cut length and brings a stretched link back to its length.
         strand.hairLength = 2;
         // Link 3 is stretched to 1 against the demo's segment distance of 0.5.
-        strand.hairPoints[3].GetComponent<HairSegment>().distanceFromPeerSegment = 1;
+        Segment(3).distanceFromPeerSegment = 1;
         demo._GrowHairDown();
         Host.Step();
         Assert.Equal(HairDemo.HairOperationEnumerator.GROW, HairDemo.currentHairOperation);
         Assert.Equal(6, strand.hairLength);
-        Assert.Equal(0.5f, strand.hairPoints[3].GetComponent<HairSegment>().distanceFromPeerSegment);
+        Assert.Equal(Spacing, Segment(3).distanceFromPeerSegment);
         // Releasing clears the grow flag and edit length and returns to FREE_DRAG.
         demo._GrowHairUp();
         Assert.False(demo.isGrowHairNow);
